The content tests only check what a log-out undoes in two places: the promotions list after an employee logs out, and the Card tab, tags and preferences in the settings test, again only for the employee. Nothing checks that a client's log-out brings back the guest's promotions, coupons, badge, notifications and Card, or that the same user can log in again afterwards. The log-out steps are also spelled out by hand in the test that uses them. Both seed users should get the same log-out coverage, through one shared way of logging out.

The test class already has a shared helper for getting in. `LogIn` runs the employee or client sign-in from the Card tab, goes back Home and returns the screen the sign-in showed. There is no helper for getting out. The guest promotions test logs out with three literal steps: "tap Home", "tap gear", "tap Cerrar sesión". It then checks only that "promo-empleado-res" is gone from Promociones. The settings test logs out from inside the settings screen it has already opened, and checks the Card tab, the push tags and the preferences, but only for `Employee`.

So the client path through a log-out is not exercised at all. `Client` shows up only in the notifications theory, and that theory never logs out. Segment leaks are the kind of bug this app can have: a promotion, coupon or notification list that keeps the previous user's segment after the session ends. Today such a leak would go unnoticed for a client, and also for an employee on every list except Promociones.

My plan is a `LogOut` helper shaped like `LogIn`. It taps Home, taps gear, keeps the screen from "tap Cerrar sesión", then taps Home again and returns the kept screen. Keeping the screen right after the log-out lets a caller assert the push tags that the log-out subscribes, just as `LogIn` lets the settings test assert "push tags: ClienteEMPLEADOS, ClienteTODOS". Ending on Home matches how `LogIn` ends, so both helpers leave the phone in the same place and tests can chain them.

I could have grown `Start` with an option to log out at the end, or given `LogIn` a flag. Logging out is a step in the middle of a test, though, not part of setting one up. A second helper reads better than a boolean at each call site, and it keeps `Start` and `LogIn` working exactly as every current caller uses them.

The guest promotions test switches to the helper. The only difference in behaviour is one extra "tap Home" after "tap Cerrar sesión" and before "tap Promociones". Promociones is a tab, so it should be reachable from Home just as it was from wherever the log-out left the phone. Its assertions stay as they are. I am leaving the settings test alone. It taps "Cerrar sesión" on the settings screen it is already on and checks the screen that appears after that tap, so the helper's extra taps would change what it reads.

The main new case is a theory over `Employee` and `Client`. The own and other promotion names come from the guest test: "promo-empleado-res" for employees and "promo-cliente-pollo" for clients. After `Start(user)` it checks that Promociones shows the user's own image and not the other segment's. Then it logs out and asserts that the returned screen contains "push tags: ClienteINVITADOS, Android". That is the text the settings test already pins for the employee, and the guest tags should not depend on which user left. After that it asserts that Promociones no longer has the own promotion and shows "• (image promo-cerdo)" again.

Next the case goes Home and checks the coupons. The guest test pins the badge as `\(ticket\)\s+1\s` and the guest coupon as "15% en tu primera compra", with "hamburguesas" belonging only to employees. The new case asserts the badge of 1 again, the guest coupon present and the employee coupon absent. Here is a concrete example: for the employee, before the log-out the badge matches `\(ticket\)\s+4\s` and the coupon list holds "2x1 en hamburguesas de res", as the employee coupons test shows. After the log-out the new checks expect 1, the 15% coupon, and no hamburguesas. For the client I check the same guest state but not the state before the log-out, because no current check states the client's coupons.

The case then covers the Card tab and the stored preferences, the same checks the settings test makes for the employee. The tab should show "• (image maLogoBig) / Invitado" and "[Iniciar sesión]". `IsLogginIn` should read "False", `CurrentUser` should read "null", and `GuestsAdditionals` should be null. I leave out `CurrentShoppingCar`, since nothing suggests a client changes it, but it is already covered for the employee. The last step logs the same user in again through `LogIn` and checks that the own promotion comes back. That pins that a log-out leaves a session that can be restarted, not half torn down. "tap Tarjeta" comes right before `LogIn`, and `LogIn` starts by tapping Tarjeta again. That should do no harm, since it only selects the tab that is already selected. The case ends on the usual check that `phone.Errors` has no "Exception".

The notifications theory gets a sharper ending. After its newest-first check it goes "back" from the list, logs out, and opens the bell again. It then expects "Regístrate", the unregistered users' message the theory already names, and no longer the user type's own message. I add "back" before `LogOut` because the list is probably a page pushed over Home, and other tests leave such pages with "back". An example: for `Client`, today the case ends after seeing "Tienes un cupón nuevo" below "Nuevas sucursales". With the new lines, the second visit to the bell must show "Regístrate" and must not show "Tienes un cupón nuevo".

One edge case is that these checks assume the lists are reloaded when they are shown again after a log-out, not served from a cache kept for the session. The guest promotions test already relies on this for Promociones. The new checks extend the same expectation to the coupon badge, the coupon list, the notifications and the Card. If one of those caches across a log-out, these tests will say so, and that is the point. Another edge case is the ordering assertion style. `Line` returns -1 for a missing line, but the new checks never call `Line`, so no order comparison can pass by accident.

Nothing outside the file depends on these tests, and no existing check is loosened. The guest promotions test keeps its assertion, and the settings test is untouched. The `LogIn` comment stays true. I extend its summary only to point at the log-out counterpart.

@@ -36,7 +36,7 @@
             return phone;
         }
 
-        /// <summary>Logs in the seed employee or client from the Card tab and goes back Home; returns what the log-in showed.</summary>
+        /// <summary>Logs in the seed employee or client from the Card tab and goes back Home; returns what the log-in showed. LogOut undoes it.</summary>
         static string LogIn(Phone phone, string user)
         {
             // The employee signs in by number and RFC, the client through "Soy cliente" by number
@@ -53,6 +53,20 @@
         }
 
         /// <summary>
+        /// Logs out from the settings behind the Home gear and goes back Home; returns what the
+        /// log-out showed, such as the guest push tags subscribed again.
+        /// </summary>
+        static string LogOut(Phone phone)
+        {
+            phone.Do("tap Home");
+            phone.Do("tap gear");
+            // Kept before going Home, as in LogIn, so callers can check the log-out's own screen.
+            var shown = phone.Do("tap Cerrar sesión");
+            phone.Do("tap Home");
+            return shown;
+        }
+
+        /// <summary>
         /// Gives the index of the first screen line that contains the text, or -1 when none does.
         /// The order checks compare these indexes.
         /// </summary>
@@ -107,10 +121,41 @@
             phone.Do("back");
             LogIn(phone, Employee); // the list follows the signed-in user's segment, and the guest's again after the log-out
             Assert.Contains("(image promo-empleado-res)", phone.Do("tap Promociones"));
-            phone.Do("tap Home");
-            phone.Do("tap gear");
-            phone.Do("tap Cerrar sesión");
+            LogOut(phone);
             Assert.DoesNotContain("promo-empleado-res", phone.Do("tap Promociones"));
+            Assert.DoesNotContain("Exception", phone.Errors);
+        }
+
+        [Theory]
+        [InlineData(Employee, "promo-empleado-res", "promo-cliente-pollo")]
+        [InlineData(Client, "promo-cliente-pollo", "promo-empleado-res")]
+        public void LoggingOutOfEitherUserBringsBackTheGuestsPromotionsCouponsAndCard(string user, string own, string others)
+        {
+            using var phone = Start(user);
+            var screen = phone.Do("tap Promociones");
+            Assert.Contains("(image " + own + ")", screen);
+            Assert.DoesNotContain(others, screen);
+            // Logging out subscribes the guest tags again, whichever user it was.
+            Assert.Contains("push tags: ClienteINVITADOS, Android", LogOut(phone));
+            screen = phone.Do("tap Promociones");
+            Assert.DoesNotContain(own, screen);
+            Assert.Contains("• (image promo-cerdo)", screen);
+            // Home shows the guest's badge of 1 again, and the list holds the guest's coupon only.
+            Assert.Matches(@"\(ticket\)\s+1\s", phone.Do("tap Home"));
+            screen = phone.Do("tap ticket");
+            Assert.Contains("15% en tu primera compra", screen);
+            Assert.DoesNotContain("hamburguesas", screen);
+            phone.Do("back");
+            screen = phone.Do("tap Tarjeta");
+            Assert.Contains("• (image maLogoBig) / Invitado", screen);
+            Assert.Contains("[Iniciar sesión]", screen);
+            var settings = phone.Preferences;
+            Assert.Equal("False", (string)settings["IsLogginIn"]);
+            Assert.Equal("null", (string)settings["CurrentUser"]);
+            Assert.Null(settings["GuestsAdditionals"]);
+            // The same user can sign in again, and gets their segment back.
+            LogIn(phone, user);
+            Assert.Contains("(image " + own + ")", phone.Do("tap Promociones"));
             Assert.DoesNotContain("Exception", phone.Errors);
         }
 
@@ -154,6 +199,13 @@
             Assert.DoesNotContain(others, screen);
             Assert.DoesNotContain("Regístrate", screen); // the unregistered users' one
             Assert.True(Line(screen, "Nuevas sucursales") < Line(screen, own), screen); // consecutive 7 first
+            // After the log-out the list is the guest's again: the unregistered users' one comes
+            // back and the user type's one goes.
+            phone.Do("back");
+            LogOut(phone);
+            screen = phone.Do("tap bell");
+            Assert.Contains("Regístrate", screen);
+            Assert.DoesNotContain(own, screen);
         }
 
         [Fact]
